The group row verification in the grid view translators only knows one state, "expanded". Someone who wants a test step to say that a group row is collapsed has to phrase it as "is not expanded", and asking the descriptor for a collapsed state ends in an InvalidOperationException. Make "collapsed" a state in its own right, with "is" and "is not" both working. Code that builds the verification should also be able to pick either state without matching property name and wording by hand. Existing expanded steps, the default sentence and the offered quick task must stay as they are.

The descriptor is built around one state. Its description table has a single entry, from "expanded" to "IsExpanded", and GetValueByProperty has a single case, for "IsExpanded", which returns IsExpanded from the element cast to IGridViewGroupRow. Everything else falls out of the switch into the InvalidOperationException. A group row has two states that people talk about, though, and a step about a closed group can only be worded as a negated statement about an open one.

The logic for the negative case is already available, since "is not expanded" and "is collapsed" describe the same row. What is missing is the vocabulary: no description leads to a collapsed property, and no property of that name can be evaluated. Both halves have to arrive together. A table entry without a matching case would offer a wording that throws as soon as it is evaluated, and a case without a table entry would be reachable only by code that passes the property name directly.

For the value, I derive the collapsed state as the negation of IsExpanded. Looking for a separate collapsed member on the group row interface would mean depending on something this class does not use today, and even if one existed, two independent reads could disagree while a row is animating. A single source keeps the two answers strictly opposite for any one reading. The local variable called expandedItem also becomes groupRow, because the row it holds is now just as likely to be a closed one.

Take a row that is closed, so its IsExpanded is false. Asked for "IsExpanded", the present code returns false, and it still returns false afterwards. Asked for "IsCollapsed", the present code throws with the text "Unhandled property verification scenario! Property: [IsCollapsed].", while the new code returns true. For an open row the pair becomes true for "IsExpanded" and false for "IsCollapsed". A name such as "IsSelected" keeps throwing with the same message, because I leave the throw and its wording alone.

Another option is to translate "collapsed" to "IsExpanded" and flip the expected value somewhere. That looks smaller, but this class does not do the comparison itself; the base probably does, using the value handed to the constructor. Flipping it here would mean the stored value no longer says what the sentence says, and "is not collapsed" would need a double negation that is easy to get wrong. A distinct property name keeps value and wording aligned, so "is collapsed" expects true just as "is expanded" does.

On construction, the full constructor takes a property name and a state description as two independent strings. With one state that is harmless, since there is only one sensible pair. With two states, nothing stops a caller from passing "IsExpanded" together with "collapsed", which gives a step whose text contradicts what it checks. I add a constructor that takes the element, the expected value, the group row index and a flag for collapsed, and picks both strings from that flag. It chains to the full constructor, so the index is recorded in exactly the same way.

I do not make the full constructor reject mismatched pairs. The quick task code already builds the descriptor through it with "IsExpanded" and its own PropertyDescription, and tightening it could turn a call that works today into an exception. The five-argument signature therefore stays untouched, and the new overload, having four arguments, cannot be confused with it. An existing call resolves to the same constructor and gets the same result.

The four strings now occur in several places: the table, the default sentence, the switch and the new constructor. I give them names as private constants, so that the table and the switch cannot drift apart through a typo. Constants also suit the initialisation methods, which the base may well call while it is still constructing; they have their value regardless of when that happens, and they add nothing to the serialized object.

The default sentence stays on the expanded state: "PropertyDescription" is still "expanded" and "IsOrIsNot" is still "IsExpanded". Changing that default would alter what a freshly loaded descriptor shows, and nobody needs it for the new state. GetQuickTasks likewise keeps offering only the expanded quick task, because a collapsed one would be a separate class outside this job. The comment on the default sentence does have to change, as it calls expanded the only state handled. The file header and the comment on GetValueByProperty make the same claim and need the same correction.

Previously saved steps refer to "IsExpanded" and keep evaluating as before. A step saved with "IsCollapsed" will not evaluate in an older build, which is unavoidable for a new state. One thing still has to be checked: the base receives typeof(IGridViewGroupRow) along with the property name, and if it looks that name up on the type rather than only calling GetValueByProperty, "IsCollapsed" would need handling there too. The presence of the override, with its own switch on names, suggests that it does not.

A test should pin both property names against an open and a closed row, giving four boolean results, plus one unknown name that still throws with the current message. It should also build the descriptor through the new constructor with the flag on and off, then check that the property name and the wording match in each case and that GroupRowIndex comes back as passed. Finally, a descriptor created with the parameterless constructor should still default to the expanded sentence, so that the added state does not leak into existing behaviour.

@@ -1,7 +1,8 @@
 /*
- * Verifies whether a grid view group row is expanded. The single description "expanded" maps to
- * IsExpanded, which GetValueByProperty reads from the element cast to a group row. A group row
- * index stored alongside the descriptor labels the control in its description text.
+ * Verifies whether a grid view group row is expanded or collapsed. The description "expanded" maps
+ * to IsExpanded, which GetValueByProperty reads from the element cast to a group row. The
+ * description "collapsed" maps to IsCollapsed, which is the negation of that same reading. A group
+ * row index stored alongside the descriptor labels the control in its description text.
  */
 namespace Telerik.WebAii.Design.Translators.Xaml.GridView
 {
@@ -23,6 +24,19 @@
   public class GroupRowIsOrIsNotVerification : RadControlIsOrIsNotVerificationDescriptor, IQuickTasks
   {
     /// <summary>
+    /// Property names that GetValueByProperty answers to. IsCollapsed is worked out there from
+    /// IsExpanded.
+    /// </summary>
+    private const string ExpandedProperty = "IsExpanded";
+    private const string CollapsedProperty = "IsCollapsed";
+
+    /// <summary>
+    /// The wording that stands for each state in a verification sentence.
+    /// </summary>
+    private const string ExpandedDescription = "expanded";
+    private const string CollapsedDescription = "collapsed";
+
+    /// <summary>
     /// Used only by ControlDescription in this class. It stays 0 until set by the full constructor
     /// or the GroupRowIndex setter.
     /// </summary>
@@ -41,6 +55,21 @@
       base("gridviewgrouprow", element, value, typeof(IGridViewGroupRow), propertyName, stateDescription)
     {
       this.index = groupRowIndex;
+    }
+
+    /// <summary>
+    /// Builds the verification for one of the two states. The property name and the state
+    /// description are chosen together here, so one state's property is never paired with the
+    /// other state's wording.
+    /// </summary>
+    public GroupRowIsOrIsNotVerification(FrameworkElement element, object value, int groupRowIndex, bool collapsed) :
+      this(
+        element,
+        value,
+        collapsed ? CollapsedProperty : ExpandedProperty,
+        groupRowIndex,
+        collapsed ? CollapsedDescription : ExpandedDescription)
+    {
     }
 
     /// <summary>
@@ -77,33 +106,40 @@
       return new IQuickTask[] { new GridView.GroupRowExpandedQuickTask() };
     }
 
+    /// <summary>
+    /// Every property name entered here needs a matching case in GetValueByProperty.
+    /// </summary>
     protected override void InitializeDescriptionPropertyReference()
     {
-      this.DescriptionPropertyReference["expanded"] = "IsExpanded";
+      this.DescriptionPropertyReference[ExpandedDescription] = ExpandedProperty;
+      this.DescriptionPropertyReference[CollapsedDescription] = CollapsedProperty;
     }
 
     /// <summary>
-    /// Sets both the description and the property name to the expanded state, the only one this
-    /// descriptor handles.
+    /// Sets both the description and the property name to the expanded state, which is the default.
+    /// The collapsed state has to be chosen explicitly.
     /// </summary>
     protected override void InitializeDefaultSentenceLoadParameters()
     {
-      this.DefaultSentenceLoadParameters["PropertyDescription"] = "expanded";
-      this.DefaultSentenceLoadParameters["IsOrIsNot"] = "IsExpanded";
+      this.DefaultSentenceLoadParameters["PropertyDescription"] = ExpandedDescription;
+      this.DefaultSentenceLoadParameters["IsOrIsNot"] = ExpandedProperty;
     }
 
     /// <summary>
-    /// Returns the boolean IsExpanded for "IsExpanded". Any other name throws
-    /// InvalidOperationException.
+    /// Returns the boolean IsExpanded for "IsExpanded" and its negation for "IsCollapsed". Any
+    /// other name throws InvalidOperationException.
     /// </summary>
     protected override object GetValueByProperty(string name)
     {
-      IGridViewGroupRow expandedItem = this.ControlElement.CastAs<IGridViewGroupRow>();
+      IGridViewGroupRow groupRow = this.ControlElement.CastAs<IGridViewGroupRow>();
 
       switch(name)
       {
-        case "IsExpanded":
-          return expandedItem.IsExpanded;
+        case ExpandedProperty:
+          return groupRow.IsExpanded;
+
+        case CollapsedProperty:
+          return !groupRow.IsExpanded;
       }
 
       throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
